Setting the measure mode, testing default-width support and testing for resizeable content all treat a radio, check, button or scroll area differently when a ContentPresenter hosts it. Placed directly under a parent, a radio or check is followed into its sub-panel, and buttons and vertically scrolling areas are left out of the resizeable answer. Inside a presenter none of that applies, and a presenter within a presenter ends the search. Layout should not depend on such wrapping. Please make all three follow the same rules however the element is hosted, sub-panels included, and keep elements passed in directly working as today.

Three helpers walk the logical tree for the measuring code: SetMeasureMode, IsSupportDefaultWidth and ContainResizeable. Each loops over LogicalTreeHelper.GetChildren and carries its own chain of type tests. A ContentPresenter is replaced by its Content, a RadioImpl or CheckImpl by its SubPanel, and any other FrameworkElement is walked as it stands. ContainResizeable has two more tests, which skip a ButtonImpl and a ScrollImpl whose VerticalScrollBarVisibility is not Disabled.

The cause of the trouble is where those tests sit. They look at the type of the logical child, once, and then recurse. When the child is a presenter, its Content goes straight into the recursive call as the new element, and that call's loop only classifies the children of what it receives. Nobody asks whether the content is itself a RadioImpl, a CheckImpl, a ButtonImpl, a ScrollImpl or another presenter.

So the file's opening comment promises more than the code does. It says the walks step into the SubPanel of RadioImpl and CheckImpl instead of their own logical children. For a CheckImpl that is the content of a presenter, the recursive loop enumerates exactly those logical children, and the SubPanel property is never read. Whether the sub-panel also turns up among them depends on how CheckImpl is built, which still has to be checked, but the walk should not rely on it.

A nested presenter is worse off. WPF does not report a presenter's Content as a logical child of the presenter, so when the outer content is another ContentPresenter, the recursion asks it for children, gets none and stops. SetMeasureMode then silently leaves everything below at its old mode, IsSupportDefaultWidth finds nobody opting out, and ContainResizeable finds nothing resizeable. None of them signals that a branch was lost.

Take a panel holding a presenter whose content is a ScrollImpl with VerticalScrollBarVisibility set to Auto, and inside that one element whose IsResizeable is true. Today ContainResizeable sees the presenter, recurses with the ScrollImpl as the element, reaches the inner element and returns true. Put the same ScrollImpl directly in the panel and the loop hits the skip and returns false. With the new rules both arrangements return false. With the visibility set to Disabled, both return true before and after, because the skip only concerns areas that scroll vertically.

Now take a presenter whose content is a CheckImpl, where the SubPanel holds an element reporting that it does not support the default width. If the sub-panel is not among the check's logical children, IsSupportDefaultWidth returns true today, as the opt-out is never met. Afterwards the presenter leads to the check, the check leads to its SubPanel, the opt-out is found and the result is false, the same answer as for a check placed directly under the parent.

I want one place that answers what a logical child stands for. A small private function, ResolveBranch, takes the child and keeps substituting while it holds a presenter, a radio or a check, and returns what is left as a FrameworkElement. The three loops then hand its result to their own recursion. Repeating the substitution is the essential part, since a single pass would only move the gap one level further down.

The alternative closest to the present code is to add a second round of type tests to each presenter case. That triples the extra branches, still misses a presenter two levels deep, and leaves three copies to keep in step. Another is to test the type of the element at the top of each method, so that recursion covers every case by itself. I reject that because it also changes what happens when a caller passes a RadioImpl, a button or a presenter as the starting element. Somebody probably asks about such an element on purpose, and that answer should stay as it is.

I also consider a single generic walker that yields every IMeasureSupportable and lets the three methods consume it. It reads well for setting a mode, but ContainResizeable prunes whole branches and the others do not, so the walker would need a pruning callback. Sharing only the resolution step gives the consistency I am after and keeps each method's recursion and early return easy to follow.

The pruning rule stays with ContainResizeable. I give it a name, IsResizeBoundary, and ask it about the resolved branch instead of the raw child. That order matters: a button behind a presenter is only recognisable once the presenter is out of the way. The other two walks must not use this rule, because today they go into buttons and scrolling areas placed directly under a parent, and the mode still has to reach what lies inside.

Null needs no special handling. An empty presenter or a radio without a SubPanel makes the resolver end with null, and so does a logical child that is no FrameworkElement, such as a plain string. The opening comment already states that all three methods treat a null element as the end of a branch, so the result can go straight into the recursion. IsResizeBoundary answers false for null, and ContainResizeable then reports nothing for that branch. The resolver's loop terminates because each step moves to a different object further down, unless someone builds a presenter that contains itself, which WPF does not sensibly support.

One consequence deserves saying plainly. A SubPanel is now judged by the same rules as any other branch. If it were itself a vertically scrolling ScrollImpl, ContainResizeable would skip it, whereas today it is walked without that test. It is probably an ordinary panel in practice, and the new behaviour is the consistent one. The same goes for a presenter used as a sub-panel, which now leads on to its content.

For elements placed directly under their parent, the substitutions and skips are the same as before, and children are still visited in the order GetChildren gives them. SetMeasureMode still does not set the mode on a radio or check reached as a child, and goes on with the sub-panel instead. What is new is that this also holds when a presenter sits in between. The comment at the top of the file needs to say so, and the summary of ContainResizeable should mention the branches it leaves out, because it currently claims that any resizeable element in the subtree counts.

Tests should pair each arrangement with its wrapped twin and demand equal answers: a radio, a check, a button and a ScrollImpl, each placed directly, behind one presenter and behind two. For ContainResizeable, the ScrollImpl pair should run with both Auto and Disabled, so the comparison against Disabled is pinned. An empty presenter should give true from IsSupportDefaultWidth and false from ContainResizeable. One more case should pass a ButtonImpl holding resizeable content as the starting element and expect true, which guards the decision to leave the starting element alone.

@@ -3,7 +3,8 @@
  * trees, and walk the widget and logical trees depth-first to check validation, measure mode,
  * default-width support and resizeability. Smaller helpers cover mouse hit tests, menu mouse-up
  * timing, screen capture and caption lookup. The logical-tree walks step into ContentPresenter
- * content and into the SubPanel of RadioImpl and CheckImpl instead of their own logical children.
+ * content and into the SubPanel of RadioImpl and CheckImpl instead of their own logical children,
+ * however these are nested in each other; only the element a walk starts from is taken as it is.
  * SetMeasureMode, IsSupportDefaultWidth and ContainResizeable treat a null element as the end of a
  * branch.
  */
@@ -220,6 +221,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the element with which a logical-tree walk continues for the given logical
+		/// child. A presenter stands for its Content, and a radio or check for its SubPanel. The
+		/// result is null when the branch ends there: an empty presenter, a missing sub-panel, or
+		/// something that is not a FrameworkElement.
+		/// </summary>
+		private static FrameworkElement ResolveBranch(object logicalChild)
+		{
+			object current = logicalChild;
+
+			// The content of a presenter can be a radio, a check or another presenter, so the
+			// substitution is repeated until none of them is left.
+			while (true) {
+				if (current is ContentPresenter) {
+					current = (current as ContentPresenter).Content;
+				} else if (current is RadioImpl) {
+					current = (current as RadioImpl).SubPanel;
+				} else if (current is CheckImpl) {
+					current = (current as CheckImpl).SubPanel;
+				} else {
+					return current as FrameworkElement;
+				}
+			}
+		}
+
 		public static void SetMeasureMode(FrameworkElement elem, MeasureMode measureMode)
 		{
 			if (elem == null) {
@@ -233,17 +259,7 @@
 			}
 
 			foreach (object logicalChild in LogicalTreeHelper.GetChildren(elem)) {
-				// For a presenter, the walk continues into its Content rather than the presenter
-				// itself.
-				if (logicalChild is ContentPresenter) {
-					SetMeasureMode((logicalChild as ContentPresenter).Content as FrameworkElement, measureMode);
-				} else if (logicalChild is RadioImpl) {
-					SetMeasureMode((logicalChild as RadioImpl).SubPanel, measureMode);
-				} else if (logicalChild is CheckImpl) {
-					SetMeasureMode((logicalChild as CheckImpl).SubPanel, measureMode);
-				} else if (logicalChild is FrameworkElement) {
-					SetMeasureMode(logicalChild as FrameworkElement, measureMode);
-				}
+				SetMeasureMode(ResolveBranch(logicalChild), measureMode);
 			}
 		}
 
@@ -262,23 +278,8 @@
 			}
 
 			foreach (object logicalChild in LogicalTreeHelper.GetChildren(elem)) {
-				if (logicalChild is ContentPresenter) {
-					if (IsSupportDefaultWidth((logicalChild as ContentPresenter).Content as FrameworkElement)) {
-						continue;
-					}
+				if (!IsSupportDefaultWidth(ResolveBranch(logicalChild))) {
 					return false;
-				} else if (logicalChild is RadioImpl) {
-					if (IsSupportDefaultWidth((logicalChild as RadioImpl).SubPanel)) {
-						continue;
-					}
-					return false;
-				} else if (logicalChild is CheckImpl) {
-					if (IsSupportDefaultWidth((logicalChild as CheckImpl).SubPanel)) {
-						continue;
-					}
-					return false;
-				} else if (logicalChild is FrameworkElement && !IsSupportDefaultWidth(logicalChild as FrameworkElement)) {
-					return false;
 				}
 			}
 
@@ -286,7 +287,9 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any IMeasureSupportable in the subtree is resizeable.
+		/// Returns true as soon as any IMeasureSupportable in the subtree is resizeable. Buttons
+		/// and vertically scrolling areas below the starting element are left out together with
+		/// their content, also when a presenter hosts them.
 		/// </summary>
 		public static bool ContainResizeable(FrameworkElement elem)
 		{
@@ -299,29 +302,30 @@
 			}
 
 			foreach (object logicalChild in LogicalTreeHelper.GetChildren(elem)) {
-				if (logicalChild is ContentPresenter) {
-					if (ContainResizeable((logicalChild as ContentPresenter).Content as FrameworkElement)) {
-						return true;
-					}
-				} else if (logicalChild is RadioImpl) {
-					if (ContainResizeable((logicalChild as RadioImpl).SubPanel)) {
-						return true;
-					}
-				} else if (logicalChild is CheckImpl) {
-					if (ContainResizeable((logicalChild as CheckImpl).SubPanel)) {
-						return true;
-					}
-				} else if (logicalChild is ScrollImpl
-					&& (logicalChild as ScrollImpl).VerticalScrollBarVisibility != ScrollBarVisibility.Disabled) {
-					continue;
-				} else if (logicalChild is ButtonImpl) {
-					continue;
-				} else if (logicalChild is FrameworkElement && ContainResizeable(logicalChild as FrameworkElement)) {
+				// The boundary test needs the resolved element, since a presenter would hide the
+				// button or scroll area inside it.
+				FrameworkElement branch = ResolveBranch(logicalChild);
+				if (!IsResizeBoundary(branch) && ContainResizeable(branch)) {
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether resizeable content inside the element is of no concern to what lies
+		/// around it. That holds for a button and for a scroll area that can scroll vertically; a
+		/// null element is no boundary.
+		/// </summary>
+		private static bool IsResizeBoundary(FrameworkElement elem)
+		{
+			if (elem is ButtonImpl) {
+				return true;
+			}
+
+			return elem is ScrollImpl
+				&& (elem as ScrollImpl).VerticalScrollBarVisibility != ScrollBarVisibility.Disabled;
 		}
 
 		/// <summary>
